Every brand's evolution stamp gets the same sprite type and position, copied from the template entry, so whatever a designer sets on an individual brand is lost. Let a brand opt in to its own sprite type and position, with all other brands unaffected.

The loop that prepares the brand table overwrites each index from 1 upwards with a fresh CardBrandEvolutionData. Only the sprite comes from the brand; SpriteType and Place are both read from brandCardOptionDatas[0].BrandStamp. The inspector does expose a brandStamp on every entry, but anything typed there for a real brand is discarded. A logo with an unusual shape therefore cannot be nudged without moving all the others.

I can't simply start honouring whatever the entries contain. Existing assets may hold leftover values that have never had any effect, and those would suddenly move stamps on screen. An explicit serialized bool avoids that: assets saved without it load as false and keep following entry 0. When it is set, I keep the existing entry and refresh only its Sprite from EvolutionStampSprite, so the artwork still has one source. Keeping the object, rather than building a new one through the constructor, also preserves the flag itself if the table is prepared again on the same data.

Suppose entry 0 has Place (10, 20) and entry 3 has BrandId 3 and Place (10, 50). Today brand 3 ends up at (10, 20). With the flag on it stays at (10, 50) with its own SpriteType and the current brand sprite; with the flag off it still gets (10, 20).

Two cases need care. A slot can be null, probably when the asset holds fewer entries than there are brands, so that is checked before the flag. An entry may also carry a BrandId that differs from its index; keeping it would leave that brand without an entry under its own ID, so a mismatch falls back to the template and gets the index as its ID, as now. Callers ask for stamps by brand ID, and that call needs no change. Tests should pin down flag on, flag off, a null slot and a mismatched ID, and that the sprite is refreshed when the flag is on.

@@ -79,10 +79,20 @@
         private int brandId;
         [SerializeField]
         private CardPlaceSetting.CardPlace brandStamp;
+        [SerializeField]
+        private bool useOwnPlacement;
+
+        /// <summary>
+        /// True when this brand keeps its own sprite type and position instead of those of entry 0.
+        /// </summary>
+        public bool UseOwnPlacement
+        {
+            get { return useOwnPlacement; }
+        }
 
         /// <summary>
         /// Builds a new CardPlace from the sprite, sprite type and position rather than taking an
-        /// existing one. InitBrandData uses it to create each brand entry.
+        /// existing one. InitBrandData uses it for each brand without its own placement.
         /// </summary>
         public CardBrandEvolutionData(int brandId, Sprite sprite, CardPlaceSetting.CardSpriteType spriteType, Vector2 place)
         {
@@ -223,8 +233,16 @@
         for (int i = 1; i < this.brandCardOptionDatas.Length; i++)
         {
             BrandData brandData = SingletonClass<BrandDataManager>.Instance.GetBrandData(i);
-            // Entry 0 supplies the sprite type and placement for every brand, so it must be set in
-            // the asset. The brand ID is the array index.
+            CardBrandEvolutionData current = this.brandCardOptionDatas[i];
+            // An entry whose brand ID is not its index is rebuilt, so every brand stays findable.
+            if (null != current && current.UseOwnPlacement && current.BrandId == i)
+            {
+                current.BrandStamp.Sprite = brandData.EvolutionStampSprite;
+                continue;
+            }
+
+            // Entry 0 supplies the sprite type and placement for every other brand, so it must be
+            // set in the asset. The brand ID is the array index.
             this.brandCardOptionDatas[i] = new CardBrandEvolutionData(i, brandData.EvolutionStampSprite, brandCardOptionDatas[0].BrandStamp.SpriteType,
                 brandCardOptionDatas[0].BrandStamp.Place);
         }
